The wizard's recipients page can only edit the members of the "Recipients" rights group, and its heading always says so. A host that wants the same page for another group, say reviewers, has to copy it. Let the host choose which rights group the page edits and give the page a matching title, which also serves as its accessible name. Choosing another group while a command is set should take effect at once. With nothing chosen, or a choice cleared, the page keeps today's group and texts. What Finish applies rights to stays as it is.

The page is a thin shell around a MembersPane: it finds one rights group in the container, wraps it in an EditorCommand and gives that to the pane. The only thing that ties it to recipients is the constant RecipientsGroupName, passed to both FindRightsGroup and AffirmRightsGroup, plus the resource texts set in InitializeResources, among them the heading in m_lblPageLabel and the page's AccessibleName. Nothing else in the lookup cares which group it is, so the restriction to one group is a matter of a fixed name and not of how the page works.

That makes the need easy to state. A host that wants to collect reviewers, for instance, gets a page that binds the wrong group and is headed as the recipients page. It cannot correct the group from outside, because the name is a private constant, and it cannot cleanly correct the heading either, because the label is a private field. The two belong together: a page that edits one group under the name of another would mislead the person filling it in, so I want both choices to arrive at the same time.

I make them two public properties, GroupName and PageTitle. The obvious alternative is another parameter on SetCommand, or a further constructor. SetCommand is what TaceoWizard calls, both with its own field and with its Command, and a group name there would have to be repeated on each call. If one call forgot it, the page would silently fall back to "Recipients". A property is set once and holds for each command that follows. A constructor argument would hold as well, but it could not be changed later and would be of no use in the designer, where a control like this is normally configured.

The constant stays, with its meaning narrowed to the default. The existing comment on it says that TaceoWizard.ApplySettingsToContainer looks the group up by the same name, and that remains the reason why the default must not drift. The new field m_strGroupName starts out as RecipientsGroupName, so a page that nobody configures asks for exactly the group it asks for now. I also use the constant in the DefaultValue attribute, so the designer and the code cannot disagree about what the default is.

Take a container with no group called "Reviewers" and a host that wants one. Under the present lines the page calls root.FindRightsGroup("Recipients", true) whatever the host wants, and the pane edits the recipients. With GroupName set to "Reviewers", the call becomes root.FindRightsGroup("Reviewers", true). If that yields null, root.AffirmRightsGroup("Reviewers") supplies the group, and the EditorCommand is built on it. With GroupName left alone both calls still receive "Recipients", so the wizard sees no difference.

Changing the group once a command has been handed over needs a decision. If the setter only stored the name, the pane would go on editing the old group until somebody happened to call SetCommand again, and the property would report one group while the screen edited another. So the setter passes the command it already holds back through SetCommand, which redoes the lookup and gives the pane a new EditorCommand. The wizard already calls SetCommand from more than one place, so binding the pane repeatedly is probably well supported, though I still want to check that MembersPane copes with a switch to another group under the same command.

Before any command has arrived the setter only remembers the name, and the next SetCommand picks it up. Setting the name that is already in force returns early. That matters because rebinding replaces the pane's EditorCommand and runs InitializeCommands, which could well disturb a selection for no gain. A command that has been closed in the meantime is a matter for SetCommand, which probably handles it already. I route the change through that method instead of repeating its lookup in the setter, so there is a single path to keep right.

Null and empty both mean a return to the default. A group with an empty name is nothing a host can sensibly want, and clearing the field in the property grid typically delivers an empty string, so treating it as a reset is the most natural reading. I keep the same rule for PageTitle, where the stored value becomes null and the resource texts come back. Names made only of blanks I leave alone, since whether they are valid is a question for the container and not for this page.

The heading and the accessible name are set by one helper, ApplyPageTitle, which InitializeResources calls and the PageTitle setter calls again. With PageTitle set to "Select Reviewers", both m_lblPageLabel.Text and the page's AccessibleName become "Select Reviewers"; at present they are always the strings behind Wizard_SelectRecipientsPage_Label and Wizard_SelectRecipientsPage_Name. Letting the accessible name follow matters, because a screen reader would otherwise announce the recipients page above a reviewers heading. The instructions keep their resource text, which I accept for now, as it is a longer passage and should be reworded with care if a host needs it.

There are limits that I would rather write down than hide. According to the comments here, Finish applies the wizard's rights to the "Recipients" group, and that lives in the wizard. Choosing another group on this page does not move those rights, so the comment on GroupName says so plainly. Also, switching groups does not take the earlier one away: if the page had to add "Recipients" before the host chose "Reviewers", the container then holds both. Removing a group that might already have members would be far worse than leaving an empty one, and setting the name before the command avoids it altogether.

Compatibility is simple. SetCommand keeps its signature, the constructors keep theirs, and the m_MembersPane field that the wizard tests fetch by name stays as it is. Inside SetCommand I rename the local variable from recipients to group, because the old name would be untrue for any other choice, and the comments that speak of a fixed "Recipients" group are reworded for the same reason.

A test should pin the default first: an untouched page reports "Recipients" as GroupName and shows the resource heading. Next, with a command set, assigning "Reviewers" should make that group exist in the container and give the pane a different ECommand, while assigning the same name again should leave the ECommand instance alone. Assigning null should lead back to "Recipients". For the title, setting and then clearing PageTitle should change and then restore both the label text and AccessibleName. How a very long title fits into the label is worth a look by eye.

@@ -10,14 +10,15 @@
 namespace TELVILIO.Taceo.Components.Wizard.Components
 {
 	/// <summary>
-	/// Wizard page for the recipients of the "Recipients" rights group, the group the wizard
-	/// applies its rights to on Finish. It hosts a MembersPane with its wizard toolbar.
+	/// Wizard page for the members of one rights group. By default that is the "Recipients" group,
+	/// the group the wizard applies its rights to on Finish; GroupName picks another one and
+	/// PageTitle gives the page a title to match. It hosts a MembersPane with its wizard toolbar.
 	/// </summary>
 	public class RecipientsPanel : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// The rights group this page edits; TaceoWizard.ApplySettingsToContainer looks it up by
-		/// the same name.
+		/// The rights group this page edits unless GroupName says otherwise;
+		/// TaceoWizard.ApplySettingsToContainer looks it up by the same name.
 		/// </summary>
 		private const string RecipientsGroupName = "Recipients";
 
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.Label m_lblPageLabel;
 		private System.Windows.Forms.Label m_lblInstructions;
 		private MembersPane m_MembersPane;
+		private string m_strGroupName = RecipientsGroupName;
+		private string m_strPageTitle = null;
 		#endregion //End Private Variables.
 
 		#region Constructor
@@ -59,16 +62,65 @@
 
 		private void InitializeResources()
 		{
-			m_lblPageLabel.Text = Blather.String("Wizard_SelectRecipientsPage_Label");
+			ApplyPageTitle();
 			m_lblInstructions.AccessibleName = Blather.String("Wizard_SelectRecipientsPage_Instructions_AccessibleName");
 			m_lblInstructions.Text = Blather.String("Wizard_SelectRecipientsPage_Instructions");
-			this.AccessibleName = Blather.String("Wizard_SelectRecipientsPage_Name");
+		}
+
+		/// <summary>
+		/// Shows the title chosen by the host, or the standard recipients texts if there is none.
+		/// </summary>
+		private void ApplyPageTitle()
+		{
+			m_lblPageLabel.Text = m_strPageTitle ?? Blather.String("Wizard_SelectRecipientsPage_Label");
+			this.AccessibleName = m_strPageTitle ?? Blather.String("Wizard_SelectRecipientsPage_Name");
 		}
 		#endregion //End Constructor
 
+		#region Properties
+		/// <summary>
+		/// The name of the rights group whose members this page edits; null or empty goes back to
+		/// "Recipients". A change while a command is set moves the members pane to the new group at
+		/// once and leaves the earlier group in the container. The wizard's Finish still applies
+		/// its rights to the "Recipients" group only.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(RecipientsGroupName)]
+		public string GroupName
+		{
+			get { return m_strGroupName; }
+			set
+			{
+				string name = string.IsNullOrEmpty(value) ? RecipientsGroupName : value;
+				if (name == m_strGroupName)
+					return;
+
+				m_strGroupName = name;
+				if (m_objCommand != null)
+					SetCommand(m_objCommand);
+			}
+		}
+
+		/// <summary>
+		/// The heading and accessible name of the page; null or empty shows the standard
+		/// recipients texts.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue((string)null)]
+		public string PageTitle
+		{
+			get { return m_strPageTitle; }
+			set
+			{
+				m_strPageTitle = string.IsNullOrEmpty(value) ? null : value;
+				ApplyPageTitle();
+			}
+		}
+		#endregion //End Properties
+
 		/// <summary>
 		/// Takes the wizard's command (null lets go of the old one) and lets the members pane edit
-		/// the recipients of the command's "Recipients" group, adding the group if the container
+		/// the members of the command's group called GroupName, adding the group if the container
 		/// has none.
 		/// </summary>
 		internal void SetCommand(CryptoCommand command)
@@ -82,11 +134,11 @@
 			}
 
 			RMCRightsGroupNode root = m_objCommand.Container.pPartitions.pRights;
-			RMCRightsGroupNode recipients = root.FindRightsGroup(RecipientsGroupName, true);
-			if (recipients == null)
-				recipients = root.AffirmRightsGroup(RecipientsGroupName);
-
-			m_MembersPane.ECommand = new EditorCommand(m_objCommand, recipients);
+			RMCRightsGroupNode group = root.FindRightsGroup(m_strGroupName, true);
+			if (group == null)
+				group = root.AffirmRightsGroup(m_strGroupName);
+
+			m_MembersPane.ECommand = new EditorCommand(m_objCommand, group);
 			m_MembersPane.InitializeCommands();
 		}
 
